The join panel takes one look at the Steam friends list when it opens and then never changes. A friend who starts the game a moment later does not appear, one who quits keeps a row that leads nowhere, and a join value that changes is not picked up. The player has to leave the panel and come back to see the real state. While the panel is open, the list should follow who is playing, every couple of seconds by default, without flicker or log spam. The interval should be adjustable, with zero or less keeping today's single look.

The join list is filled inside Update by a block that runs only when menuState is 1 and joinBtnsInitialized is false. The first thing that block does is set joinBtnsInitialized to true, so every later frame of the same visit skips it. The only place near the row handling that puts the flag back is the end of the clearing code, right after joinButtons.Clear(). The list is therefore a snapshot of the friends list on the first frame of the panel, and it stays that way for as long as the panel is open.

That is a poor fit for what the panel is for. Two people who want to play together will often have one open the join panel while the other is still launching the game. The waiting player sees no row, and nothing suggests that the list is out of date. The reverse case is as awkward: a friend who has quit still has a row, and it still carries the "connect" value read at the start.

That value has a timing problem of its own. It is read with GetFriendRichPresence in the same pass that creates the row and handed straight to CreateJoinClickable. A friend who is already in the game but has not begun hosting probably has no useful value yet, and the row keeps whatever was there on that frame. So a refresh has to update existing rows as well as add and remove them.

The shortest route would be to clear everything and rebuild on a timer, since the clearing code already exists. I don't want that. Every pass would destroy and instantiate all the rows even when nothing had changed, and a row could be replaced just as the player is pressing it. Matching rows to friends costs a little more code, but a friend who stays in the game keeps the same object from one pass to the next.

A manual refresh button is the other obvious choice. It would need another public Clickable to be assigned, and I know that the menu is also put together in code, with AddComponent<MainMenu>() on a canvas object, so that setup would have to change too. A plain float with an initializer needs nothing from the callers: a component added that way simply starts with a two-second interval. It is public, like the other settings of the class, so a scene or setup code can choose another value.

To match rows to friends I need a stable key. The persona name won't do, because two friends can share one and anyone can change theirs, and the "connect" value is the very thing that may change. The CSteamID that GetFriendByIndex returns is the natural identity. I keep those IDs in a second list that runs index for index with joinButtons, because joinButtons is public and its type should stay as it is. The price is that both lists must change together, so adding, removing and clearing each have to touch both.

Take two friends, A and B, playing game ID 480 when the panel opens. Today they get rows at 75 and 150 units from the bottom, and if C starts the game ten seconds later nothing happens. With the refresh, the next scan finds that C has no row and adds one at 225, while A and B keep theirs. If A then quits, today A's row remains; after the change it is destroyed, B moves to 75 and C to 150. If B's value goes from an empty string to "222", B's existing row gets the new data without being recreated.

The placement rule, 75 * (joinButtons.Count + 1), works only for a row that is being appended. Closing a gap needs the same rule for any index, so I move it into one helper that both the creation and the restacking use. Applying it again to a row already in place is harmless: the inset depends only on the index, and the height passed in is the row's own. New friends always go on top of the stack, so arrivals never shift the rows that are already there. A departure does shift the rows above it, which seems better to me than leaving holes.

Logging needs care. The present block writes the friend count, then one line per friend with either the game ID or the "no game played?" text. Repeated every two seconds, that would flood the HUD log for anyone with a long friends list. I keep those messages with their exact texts but write them only on the first scan of a visit, so the log output per visit is what it is now.

For the timing, I count down with Time.deltaTime and reset the counter whenever a scan runs. The first scan does not consult the counter at all, so opening the panel fills it on the same frame as before. If the interval is zero or negative, the timed half of the condition can never be true, which leaves exactly one scan per visit. Polling every frame would also keep the list current, but walking all the friends that often is wasteful when a delay of two seconds is barely noticeable here.

An empty friends list goes through safely: the scan finds nobody, no rows exist, and the restacking loop has nothing to do. If Steam briefly reported no friends while rows were showing, they would all go and then return on the next good scan, which I accept. A row can also disappear after the player has chosen it. That should not disturb the connection, since the address has probably been handed over by then, though it is worth checking by hand.

A test should pin down that a friend who appears between scans gets exactly one row, that repeated scans with no changes keep the same row objects, and that removing the lowest of three leaves the others at 75 and 150. It should check that a changed "connect" value reaches the existing row's data, and that both lists are empty after clearing, so the next visit starts afresh. With the interval at zero, a friend who arrives late must stay absent until the panel is reopened.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: hosting, joining a Steam friend, and quitting. menuState shows the main
  * panel at 0 and the join panel at 1. On the first frame of the join panel, one row is built per
- * immediate friend playing game ID 480, carrying that friend's "connect" value. Choosing a row or
+ * immediate friend playing game ID 480, carrying that friend's "connect" value; while the panel
+ * stays open the rows are refreshed every joinRefreshInterval seconds. Choosing a row or
  * Host starts a FishNet client over Steam, and the Game scene loads once the client reports
  * Started.
  */
@@ -30,9 +31,22 @@
     public Clickable buttonBack;
 
     /// <summary>
-    /// Guards the one-time row build per join-panel visit; ClearJoinButtons resets it.
+    /// Seconds between friend scans while the join panel is open. Zero or less scans only once
+    /// per visit.
+    /// </summary>
+    public float joinRefreshInterval = 2f;
+
+    float joinRefreshTimer = 0f;
+
+    /// <summary>
+    /// Set by the first friend scan of a join-panel visit; ClearJoinButtons resets it.
     /// </summary>
     bool joinBtnsInitialized = false;
+
+    /// <summary>
+    /// The friend behind each row, index for index with joinButtons.
+    /// </summary>
+    readonly List<CSteamID> joinFriends = new List<CSteamID>();
 
     private void OnEnable()
     {
@@ -74,32 +88,44 @@
         Cursor.lockState = CursorLockMode.None;
         contentMain.SetActive(menuState == 0);
         contentJoin.SetActive(menuState == 1);
-        if (menuState == 1 && !joinBtnsInitialized)
+        joinRefreshTimer -= Time.deltaTime;
+        bool firstScan = !joinBtnsInitialized;
+        if (menuState == 1 && (firstScan || (joinRefreshInterval > 0f && joinRefreshTimer <= 0f)))
         {
             joinBtnsInitialized = true;
+            joinRefreshTimer = joinRefreshInterval;
+            var joinable = new List<CSteamID>();
             int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-            HUDLog.Log($"friend count {friendCount}");
+            // Only the first scan of a visit logs, so refreshes do not flood the HUD.
+            if (firstScan)
+            {
+                HUDLog.Log($"friend count {friendCount}");
+            }
             for (int i = 0; i < friendCount; ++i)
             {
                 var friend = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
                 FriendGameInfo_t gameInfo;
-                // Friends in no game are only logged; friends in another game are skipped
-                // silently.
+                // Friends in no game or in another game get no row.
                 if (SteamFriends.GetFriendGamePlayed(friend, out gameInfo))
                 {
                     var connect = SteamFriends.GetFriendRichPresence(friend, "connect");
-                    HUDLog.Log($"gameInfo.m_gameID.m_GameID = {gameInfo.m_gameID.m_GameID}");
+                    if (firstScan)
+                    {
+                        HUDLog.Log($"gameInfo.m_gameID.m_GameID = {gameInfo.m_gameID.m_GameID}");
+                    }
                     if (gameInfo.m_gameID.m_GameID == 480)
                     {
                         var name = SteamFriends.GetFriendPersonaName(friend);
-                        CreateJoinClickable(name, connect);
+                        joinable.Add(friend);
+                        ShowJoinRow(friend, name, connect);
                     }
                 }
-                else
+                else if (firstScan)
                 {
                     HUDLog.Log($"friend {i} no game played?");
                 }
             }
+            RemoveStaleRows(joinable);
         }
     }
 
@@ -113,13 +139,54 @@
         var tr = (RectTransform)row.transform;
         tr.SetParent(buttonBack.transform.parent);
         tr.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, ((RectTransform)tr.parent).sizeDelta.x); // stretch horizontally
-        // Rows stack upward 75 units apart: the first at 75 from the bottom, the second at 150.
-        tr.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 75 * (joinButtons.Count + 1), tr.sizeDelta.y);
+        PlaceJoinRow(tr, joinButtons.Count);
         var clickable = row.GetComponent<Clickable>();
         clickable.data = data;
         clickable.onSelect = JoinRowSelected;
         clickable.text.text = name;
         joinButtons.Add(clickable);
+    }
+
+    private void PlaceJoinRow(RectTransform tr, int index)
+    {
+        // Rows stack upward 75 units apart: the first at 75 from the bottom, the second at 150.
+        tr.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 75 * (index + 1), tr.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Updates the friend's row in place, or adds one on top of the stack.
+    /// </summary>
+    private void ShowJoinRow(CSteamID friend, string name, string connect)
+    {
+        int index = joinFriends.IndexOf(friend);
+        if (index < 0)
+        {
+            CreateJoinClickable(name, connect);
+            joinFriends.Add(friend);
+            return;
+        }
+        joinButtons[index].data = connect;
+        joinButtons[index].text.text = name;
+    }
+
+    /// <summary>
+    /// Destroys the rows of friends missing from joinable and closes the gaps they leave.
+    /// </summary>
+    private void RemoveStaleRows(List<CSteamID> joinable)
+    {
+        for (int i = joinFriends.Count - 1; i >= 0; --i)
+        {
+            if (!joinable.Contains(joinFriends[i]))
+            {
+                Destroy(joinButtons[i].gameObject);
+                joinButtons.RemoveAt(i);
+                joinFriends.RemoveAt(i);
+            }
+        }
+        for (int i = 0; i < joinButtons.Count; ++i)
+        {
+            PlaceJoinRow((RectTransform)joinButtons[i].transform, i);
+        }
     }
 
     private void JoinRowSelected(object data)
@@ -165,6 +232,7 @@
             Destroy(e.gameObject);
         }
         joinButtons.Clear();
+        joinFriends.Clear();
         joinBtnsInitialized = false;
     }
 
